When a batch that creates missing cell references asks for the same unstored cell more than once, every repeat is sent to the data source as a separate addition, so one cell can end up with several references. Asking for the same cell in two separate calls does not do this. A missing cell should be added once per batch, and every request for it should still get its own result, with its own correlation id or position, pointing at that one reference. Requests that carry different keys must stay separate, and an already stored cell must behave as today.

The batch methods promise find-or-create: whatever is already stored is returned, and whatever is missing is added. The summary on the positional GetLocations says that infos needing creation remember their position and are inserted afterwards. Creation therefore comes after the lookups, and that timing is the cause of the problem. If a missing cell occurs twice in a batch, neither lookup can see the reference the other request is about to cause, so both are queued for creation.

The queue then reaches the private CreateLocations<T>. Today it filters on the CellReference identity, copies each info into a new CellReferenceLocationInfo and passes the whole sequence to dataSource.AddLocations<T>. Nothing there compares one request with another. The data source probably stores what it is given, which leaves two references on one cell. Even if some implementation does merge them, this manager should not depend on it, because find-or-create is its own promise.

Take a positional batch of A1, B2, A1 on one sheet, with nothing stored and all keys 0. The three requests reach CreateLocations<int> with correlation ids 0, 1 and 2, and AddLocations receives three arguments, two of them for A1. Positions 0 and 2 then hold whatever two infos come back for A1. With the new lines the requests form two groups, A1 with ids 0 and 2, and B2 with id 1. AddLocations receives two arguments, and the results carry ids 0, 2 and 1, with ids 0 and 2 wrapping the same returned info.

A mixed batch works the same way. If A1 is stored and the batch is A1, B2, B2, only the two B2 requests arrive for creation, with ids 1 and 2. At present that makes two additions. Afterwards it makes one, and both ids get a result, so the positional caller still has one location for every input. That count matters, because inserting at remembered positions only works when no position is missing. Simply dropping repeats would break it.

I put the grouping in the private CreateLocations<T> because the positional lookup and the correlation-id lookup both probably end there, so one rule covers both. The alternative is to look up and create cell by cell, so that a repeat finds the fresh reference. That gives up the single AddLocations call for the batch and means dealing with lookups cached before the addition. Removing repeats while the batch is being gathered would need the same code in two loops.

The fan-out needs a way back from a data source result to its group. Using the caller's own correlation id for that is fragile: nothing in these lines guarantees that ids are unique, and two different cells sharing an id would become indistinguishable. So I send the group's index as the correlation id and call AddLocations<int>. The method is already generic, and the positional path uses int today. The caller's ids never leave CreateLocations<T>; they are put back on when the results are built. A data source that looks at the id for some purpose of its own would notice, but it is probably just echoed back.

What counts as the same cell needs a careful definition. I compare book name, sheet key, category, cell address and the info's key. Leaving out the sheet or the category would merge references that are legitimately distinct, such as A1 on two sheets. The key is included because a request with a nonzero key that is no longer stored may be meant to restore that particular reference. Merging it with a keyless request for the same address would silently lose the key. The consequence is that two requests for A1 with different keys are still added separately, which is what happens now.

Two keyless requests with an empty address on the same sheet also compare as equal, so they become one addition. They name no cell, and storing that twice has no use, so I accept it. Where repeated infos differ in something outside the compared values, the first one supplies the copy that is stored. I should check that CellReferenceLocationInfo carries nothing else that a caller would expect to survive from a later repeat.

The comparison depends on value equality for the cell address and the sheet key. Addresses probably have it, since stored references are found by address, but it still has to be confirmed. If a type turned out to compare by reference, separately built infos would not be grouped, and the behaviour would fall back to today's rather than become wrong. The hash uses only the key and the address, through a comparer that accepts null, because a request looked up by key might have no address set.

Each repeat gets its own CellReferenceLocation around the shared info instead of one shared wrapper, so every result stays an independent object as it is now. Materialising the groups and the arguments has a useful side effect: the copies are made once. The present query is lazy and is already walked by Any() before the data source enumerates it, so each further pass creates new infos. The ArgumentException for a batch with no CellReference identity keeps its condition and its text.

One visible difference is order. Results from the correlation-id path list created items after found ones, and requests for the same cell now come next to each other there. The summary already tells callers to match by CorrelationId, so I only extend it to say this. The positional path should be unaffected, since it places locations by position. The other comments gain the rule that a repeated missing cell is added once.

Tests should use a data source double that records its arguments. They should pin that A1, B2, A1 gives two additions and three locations in input order, with the first and third on the same info. They should also check that distinct correlation ids all come back, that A1 on two sheets or with two different keys remains two additions, and that two different cells sharing one correlation id each get their own reference.

@@ -59,7 +59,8 @@
         public override IEnumerable<CreateLocationResult> CreateLocations(IEnumerable<CreateLocationArguments> locationInfo)
         {
             // The correlation id of each argument comes through unchanged, so callers can match
-            // results to requests.
+            // results to requests. Arguments that repeat a missing cell each get a result, all
+            // for the one reference that is added.
             return GetLocations<Guid>(locationInfo, true).Select(r => new CreateLocationResult(r.Location, r.CorrelationId));
         }
 
@@ -255,6 +256,8 @@
         /// Results keep the input order. Each input takes the next position number; infos that need
         /// creating remember their position and are inserted there afterwards. Example: A found, B
         /// empty, C found gives [A, C] and B at position 1; inserting B at 1 gives [A, B, C].
+        /// A missing cell that is asked for more than once is added once, and its reference fills
+        /// every one of its positions.
         /// </summary>
         public override IEnumerable<Location> GetLocations(IEnumerable<ILocationInfo> locationsInfo, bool create)
         {
@@ -329,7 +332,8 @@
         /// <summary>
         /// Works like the public batch lookup but carries the caller's correlation ids instead of
         /// positions. Created locations are added after all found ones, so the output order is
-        /// found items first, then created items, and callers match them by CorrelationId.
+        /// found items first, then created items, and callers match them by CorrelationId. Among
+        /// the created items, requests for the same cell come next to each other.
         /// </summary>
         private IEnumerable<CreateLocationResult<T>> GetLocations<T>(IEnumerable<CreateLocationArguments<T>> locationsInfo, bool create)
         {
@@ -367,8 +371,10 @@
 
         /// <summary>
         /// Null or empty input throws. Each info whose identity is a spreadsheet identity of type
-        /// CellReference is copied into a new CellReferenceLocationInfo, and the data source's
-        /// returned infos are each wrapped in a CellReferenceLocation with their correlation id.
+        /// CellReference takes part, and repeated requests for one cell are added as a single
+        /// copied CellReferenceLocationInfo. Every request still gets its own result: the info
+        /// returned for its cell, wrapped in a new CellReferenceLocation, with the request's
+        /// correlation id.
         /// </summary>
         private IEnumerable<CreateLocationResult<T>> CreateLocations<T>(IEnumerable<CreateLocationArguments<T>> locationInfo)
         {
@@ -377,16 +383,30 @@
                 throw new ArgumentNullException(nameof(locationInfo));
             }
 
-            var createCellreferenceArguments = locationInfo.Where(l => l.LocationInfo is LocationInfo si && si.Identity is SpreadsheetLocationInfoIdentity iden && iden.LocationType == LocationType.CellReference).Select(l => new CreateCellReferenceArguments<T>(correlationId: l.CorrelationId, locationInfo: new CellReferenceLocationInfo((l.LocationInfo as CellReferenceLocationInfo))));
-            
+            // The lookups all ran before anything is added, so a missing cell that was asked for
+            // twice arrives here twice. Such requests form one group, and each group is added once.
+            var requestGroups = locationInfo
+                .Where(l => l.LocationInfo is LocationInfo si && si.Identity is SpreadsheetLocationInfoIdentity iden && iden.LocationType == LocationType.CellReference)
+                .GroupBy(l => l.LocationInfo as CellReferenceLocationInfo, new SameCellComparer())
+                .ToList();
+
             // Throws ArgumentException when no item has a CellReference identity, even if the
             // input itself was not empty.
-            if (!createCellreferenceArguments.Any()) throw new ArgumentException("Value can't be empty", nameof(locationInfo));
+            if (requestGroups.Count == 0) throw new ArgumentException("Value can't be empty", nameof(locationInfo));
+
+            // The data source gets the index of the group as correlation id. The callers' own ids
+            // may not be unique, so they can't be used to find the group again.
+            var createCellreferenceArguments = requestGroups
+                .Select((g, index) => new CreateCellReferenceArguments<int>(correlationId: index, locationInfo: new CellReferenceLocationInfo(g.Key)))
+                .ToList();
 
             var results = new List<CreateLocationResult<T>>();
-            foreach(var result in dataSource.AddLocations<T>(createCellreferenceArguments))
-            {
-                results.Add(new CreateLocationResult<T>(new CellReferenceLocation(result.LocationInfo), result.CorrelationId));
+            foreach(var result in dataSource.AddLocations<int>(createCellreferenceArguments))
+            {
+                foreach (var request in requestGroups[result.CorrelationId])
+                {
+                    results.Add(new CreateLocationResult<T>(new CellReferenceLocation(result.LocationInfo), request.CorrelationId));
+                }
             }
             return results;
         }
@@ -401,5 +421,33 @@
             var cellreferenceLocationInfo = locationInfo as CellReferenceLocationInfo;
             return cellreferenceLocationInfo == null || (cellreferenceLocationInfo.Key == 0 || cellreferenceLocationInfo.CellLocationInfo.CellAddress.IsEmpty);
         }
+
+        /// <summary>
+        /// Two infos ask for the same cell when their key, cell address, category, sheet key and
+        /// book name all match. The key is part of the test, so a request that names a key is
+        /// never merged with one that names another key or none.
+        /// </summary>
+        private sealed class SameCellComparer : IEqualityComparer<CellReferenceLocationInfo>
+        {
+            public bool Equals(CellReferenceLocationInfo x, CellReferenceLocationInfo y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (x == null || y == null) return false;
+
+                var first = x.CellLocationInfo;
+                var second = y.CellLocationInfo;
+                return x.Key == y.Key
+                    && object.Equals(first.CellAddress, second.CellAddress)
+                    && object.Equals(x.Category, y.Category)
+                    && object.Equals(first.SheetLocationInfo.SheetInfo.SheetKey, second.SheetLocationInfo.SheetInfo.SheetKey)
+                    && object.Equals(first.BookLocationInfo?.BookName, second.BookLocationInfo?.BookName);
+            }
+
+            public int GetHashCode(CellReferenceLocationInfo info)
+            {
+                // Key and address are enough to spread the infos; Equals decides the rest.
+                return info.Key.GetHashCode() ^ EqualityComparer<object>.Default.GetHashCode(info.CellLocationInfo.CellAddress);
+            }
+        }
     }
 }
